A FileCollection treats its files as one continuous byte stream, but the only way to map a position back to files is one offset at a time. A downloader that receives a chunk covering several files has to work out the pieces itself. Worse, an offset that sits exactly on a file boundary maps to a position just past the end of the earlier file. The collection should map a whole byte range to the exact pieces of each file it covers, and map a position inside a file back to the stream. Existing single-offset lookups must keep their current results.

The collection lays files back to back. Each File gets a FromByte taken from the running total when it is added, and a size. The existing lookups, GetFileIndex and GetFileOffset, answer one question: which file does a given stream offset fall in, and where inside that file is it. That is enough for a caller that reads one byte at a time. It is awkward for the use the class comment names, downloading, because data arrives in chunks and a chunk usually crosses one or more file boundaries.

The problem with building chunk handling on top of GetFileIndex is its comparison. It walks forward until FromByte plus FileSize is at least the offset, so a file's end counts as still belonging to that file. Take files of 100 and 50 bytes. GetFileIndex(100) returns 0, and GetFileOffset(100) returns 100. That is one byte past the last valid byte of file 0, not byte 0 of file 1. A caller who splits a chunk starting at offset 100 with these methods would try to write into file 0 at its end and then have to detect and correct that. Every caller would also have to work out the length of each piece with its own arithmetic.

I cannot change that boundary behaviour. Existing tests pin exact indices and in-file offsets for given stream offsets, and they expect an ArgumentOutOfRangeException past the end. The boundary rule stays as it is. The new range mapping uses its own half-open arithmetic and does not reuse GetFileIndex. I will also document the boundary rule on GetFileIndex so the two do not look inconsistent to a reader.

The core of the work is a method that takes a stream offset and a byte count and returns the pieces that range covers, in file order. Each piece needs five values: the File it belongs to, the offset inside that file where it starts, its offset in the stream, its offset relative to the start of the requested range, and its length. The range-relative offset is what a downloader uses to index into the chunk buffer it just received. Without it, every caller would subtract the range start again. These values need a small type. I will write it the way File is written: an internal constructor, private fields and getter-only properties. Outside the assembly, pieces can then only come from a collection, the same guarantee File has.

To keep the overlap test readable, File gains an exclusive end position, ToByte, which is FromByte plus FileSize. Each piece is then the intersection of two half-open intervals: the file's [FromByte, ToByte) and the requested [offset, offset + count). The start is the larger of the two starts and the end is the smaller of the two ends. A piece is recorded only if the end is greater than the start. Because the intervals are half-open, offset 100 falls in file 1, not at the end of file 0. That is the behaviour a chunk writer needs.

I considered replacing the linear walk with a binary search over the file ends. The ends are only in order if every size is non-negative, and AddFile accepts any long. Adding a size check to AddFile would change what existing callers get, which this task does not ask for. The walk stays linear. It stops early once a file begins at or after the end of the range, which is safe as long as FromByte never decreases. That holds for the sizes callers probably pass. With negative sizes the rest of the offset model would not hold up anyway.

Here is an example with the 100 and 50 byte files. Asking for offset 80 and count 40 today takes two GetFileIndex calls and manual subtraction. The new method returns two pieces. The first is in file 0, starting at file offset 80 and stream offset 80, with buffer offset 0 and length 20. The second is in file 1, starting at file offset 0 and stream offset 100, with buffer offset 20 and length 20. Asking for offset 100 and count 10 gives a single piece in file 1, at file offset 0, with length 10. The old lookup puts that same offset at position 100 of file 0.

Zero-size files take up no bytes of the stream, so no range can overlap them with a positive length, and they produce no pieces. That is deliberate: a piece describes bytes to copy, and creating empty files is a separate concern. A count of 0 gives an empty list, even on an empty collection with offset 0. I will say so in the doc comment.

Argument checks follow the exception type the class already uses for bad offsets. The offset must lie between 0 and TotalSize inclusive, so offset TotalSize with count 0 is accepted. The count must be non-negative and no larger than TotalSize minus the offset. Otherwise the method throws ArgumentOutOfRangeException naming the bad parameter. Writing the count check as a subtraction avoids overflow when a huge count is passed. The result is returned through AsReadOnly, matching how Files and EmptyFolders are exposed.

The reverse direction is missing too. A resumed download knows which file it was in and how far it got, and needs the stream position to request next. I will add GetCollectionOffset(fileIndex, fileOffset). It fetches the file through GetFile, so a bad index raises the same ArgumentOutOfRangeException as today. It rejects an in-file offset below 0 or above FileSize, and returns FromByte plus the in-file offset. Allowing an offset equal to FileSize means the end position that GetFileOffset can return today still maps back. For the example, file 1 with in-file offset 20 gives 120, and GetFileOffset(120) gives 20 again.

Nothing existing changes behaviour. AddFile, the text format, GetFileIndex and GetFileOffset keep their code. File only gains a read-only property, and its constructor signature stays the same. FromText rebuilds offsets through AddFile, so a collection restored from text gives the same pieces as the original. The header comment at the top of the file describes the stream model, so it gets a sentence about range mapping and the reverse lookup. The GetFileIndex summary gets the boundary note.

Tests should pin the boundary contrast directly. GetFileIndex(100) stays 0 while the range starting at 100 begins in file 1 at file offset 0. They should check that a range spanning three files yields pieces whose lengths add up to the count and whose buffer offsets are contiguous from 0. They should check that zero-size files in the middle are skipped, and that a count of 0 and offset TotalSize are accepted. Offset TotalSize plus one, a negative count, and a count one past the end should each throw ArgumentOutOfRangeException. For the reverse mapping, a test should round-trip GetCollectionOffset through GetFileOffset for offsets inside each file and reject an in-file offset one past FileSize.

A round trip through ToText and FromText, followed by the same range request, is worth one test as well. It confirms that the recomputed FromByte values give identical pieces, since the feature relies on those offsets.

@@ -4,6 +4,8 @@
  * insertion index, and then grows the total. GetFileIndex and GetFileOffset map an offset in that
  * stream back to a file and a position inside it. ToText and FromText convert the metadata to and
  * from a delimited string, and FromText rebuilds offsets by re-adding files in the stored order.
+ * GetSegments splits a byte range of the stream into the pieces of each file it covers, using
+ * half-open intervals, and GetCollectionOffset maps a position inside a file back to the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +177,9 @@
         /// Linear scan from the first file to the first whose end, FromByte plus FileSize, is at
         /// least the offset; with files of 100 and 50 bytes, offset 120 passes file 0 (end 100) and
         /// returns 1. An offset past TotalSize, or any call on an empty collection, runs off the
-        /// list and GetFile throws ArgumentOutOfRangeException.
+        /// list and GetFile throws ArgumentOutOfRangeException. An offset exactly on a boundary,
+        /// such as 100 in that example, still returns the earlier file and so names the position
+        /// just past its last byte; GetSegments treats such an offset as the start of the next file.
         /// </summary>
         public int GetFileIndex(long collectionOffset) {
             var index = -1;
@@ -193,6 +197,47 @@
             var file = GetFile(index);
             // Position inside the found file, e.g. 120 - 100 = 20 for the example above.
             return collectionOffset - file.FromByte;
+        }
+
+        /// <summary>
+        /// Maps a position inside a file back to the stream: with files of 100 and 50 bytes, file 1
+        /// at offset 20 gives 120. The file offset may equal FileSize, the end position that
+        /// GetFileOffset can return; anything outside 0 to FileSize throws ArgumentOutOfRangeException,
+        /// as does an index that GetFile rejects.
+        /// </summary>
+        public long GetCollectionOffset(int fileIndex, long fileOffset) {
+            var file = GetFile(fileIndex);
+            if (fileOffset < 0 || fileOffset > file.FileSize)
+                throw new ArgumentOutOfRangeException("fileOffset");
+            return file.FromByte + fileOffset;
+        }
+
+        /// <summary>
+        /// Splits the stream range starting at collectionOffset and spanning count bytes into the
+        /// pieces of each file it covers, in file order. Ranges are half-open, so with files of 100
+        /// and 50 bytes, offset 80 and count 40 give 20 bytes of file 0 from offset 80 and 20 bytes
+        /// of file 1 from offset 0. Zero-size files cover no bytes and yield no piece, and a count
+        /// of 0 yields an empty list. The offset must lie between 0 and TotalSize and the range must
+        /// end no later than TotalSize, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public IReadOnlyList<FileSegment> GetSegments(long collectionOffset, long count) {
+            if (collectionOffset < 0 || collectionOffset > _totalSize)
+                throw new ArgumentOutOfRangeException("collectionOffset");
+            if (count < 0 || count > _totalSize - collectionOffset)
+                throw new ArgumentOutOfRangeException("count");
+
+            var segments = new List<FileSegment>();
+            var rangeEnd = collectionOffset + count;
+            foreach (var file in _files) {
+                // Files are laid out in order, so nothing after this one can overlap the range.
+                if (file.FromByte >= rangeEnd)
+                    break;
+                var start = Math.Max(file.FromByte, collectionOffset);
+                var end = Math.Min(file.ToByte, rangeEnd);
+                if (end > start)
+                    segments.Add(new FileSegment(file, start - file.FromByte, start, start - collectionOffset, end - start));
+            }
+            return segments.AsReadOnly();
         }
 
         private long _totalSize;
@@ -247,6 +292,15 @@
             }
         }
 
+        /// <summary>
+        /// Exclusive end of the file in the stream, FromByte plus FileSize.
+        /// </summary>
+        public long ToByte {
+            get {
+                return _fromByte + _fileSize;
+            }
+        }
+
         public int Index {
             get {
                 return _index;
@@ -261,4 +315,51 @@
         private long _fromByte;
         private DateTime _lastChanged;
     }
+
+    public class FileSegment {
+        /// <summary>
+        /// Internal, so outside the assembly segments come only from FileCollection.GetSegments.
+        /// BufferOffset is the position of the piece relative to the start of the requested range,
+        /// i.e. where its bytes sit in a buffer holding that range.
+        /// </summary>
+        internal FileSegment(File file, long fileOffset, long collectionOffset, long bufferOffset, long length) {
+            _file = file;
+            _fileOffset = fileOffset;
+            _collectionOffset = collectionOffset;
+            _bufferOffset = bufferOffset;
+            _length = length;
+        }
+
+        public File File {
+            get {
+                return _file;
+            }
+        }
+        public long FileOffset {
+            get {
+                return _fileOffset;
+            }
+        }
+        public long CollectionOffset {
+            get {
+                return _collectionOffset;
+            }
+        }
+        public long BufferOffset {
+            get {
+                return _bufferOffset;
+            }
+        }
+        public long Length {
+            get {
+                return _length;
+            }
+        }
+
+        private File _file;
+        private long _fileOffset;
+        private long _collectionOffset;
+        private long _bufferOffset;
+        private long _length;
+    }
 }
